Putting a wall-mounted object in the garbage tray currently changes materials that other objects may share. Transparency, colour boost and tint are written straight to the shared material, so every renderer using it changes too, and the values stay after the object leaves the tray.

The tray look should belong only to the object in the tray. When that object is shown in game space again, marked as an invalid placement or moved to a wall, it should get back the material it had before. Lamp-shader materials should stay untouched, and no extra materials should outlive the object.

SetOnGarbageUIVisuals goes through m_Renderers and, for every material whose shader is not the lamp one, sets _Transparency and _ColorBoost to 1 where those properties exist, then writes the saved tint into _TintColor. All three writes go through sharedMaterial. The comment beside them already admits the consequence: they reach every renderer that shares the material, not only this object.

That has two effects. While one object lies in the tray, anything else using the same material takes on the tray look. Then, when the object leaves, nothing here puts the old numbers back. SetOnGarbageGameSpaceVisuals only asks m_ShaderSwapHelper to revert its material change, and the direct property writes were not made through that helper, so they probably survive the call.

Take two objects, A and B, sharing a material with _Transparency 0.5 and _ColorBoost 2. Today, calling SetOnGarbageUIVisuals on A leaves the shared material at 1 and 1 with A's initial tint, so B, still on its wall, changes as well. With the look held on A's own material, A shows 1, 1 and its initial tint, while the shared material stays at 0.5 and 2 with its tint intact, and B looks as it did.

The most obvious remedy is to remember the old transparency and boost and write them back on leaving. I reject it because B would still be wrong for as long as A sits in the tray, and two objects in the tray at once would each save and restore over the other. The sharing itself is the fault, so the tray values need somewhere else to live.

A MaterialPropertyBlock would also keep the values on one renderer, and it is tempting because it allocates no material. But a block on the whole renderer overrides every material slot, whereas the present code touches only the one sharedMaterial returns. It would also mask any later write to the material, for example from a highlight or a tween, until somebody cleared it. A private copy of the material behaves like the material the rest of the code expects, so I prefer that.

So each renderer gets at most one copy, kept in a list aligned with m_Renderers just as m_InitialColors already is, and a second list remembers the material the copy replaced. WearGarbageMaterial makes the copy the first time it is needed and refreshes its shader and properties from the current material on later visits. Refreshing matters because the object may come back to the tray wearing something different from last time.

Calling SetOnGarbageUIVisuals twice in a row has to be harmless. On the second call the renderer already wears its copy, so source equals the stored copy and the swap is skipped; the values 1 and 1 and the tint are simply written again. Without that comparison the copy would be recorded as its own predecessor, and the real material would be lost for good.

Leaving the tray needs care in its order. In SetInvalidPlacementVisuals the restore runs after KillTweenSequence and before RevertMaterialChange, and in SetOnGarbageGameSpaceVisuals it also comes before the revert. That way the helper finds the materials it would have found if the tray had never been involved. RestorePreGarbageMaterials only acts when the renderer still wears the copy, so a material assigned by someone else in the meantime is not overwritten.

OnMovedToSurface is the third way out, but I restrict it to WallSurfaceComponent. I do not know whether the tray itself reports a surface move after applying its look, and restoring on every surface could strip the look straight away. On any other surface the object keeps its copy, which shows the same values it shows today and harms nobody else. An object dropped on a wall without visiting the tray goes through this same method with its ordinary material, so getting that material back first puts both cases on equal footing.

Copies made with new Material are not cleaned up along with the renderer, so the component has to destroy them. I keep them alive until OnDestroy or a repeated Initialize rather than destroying them on each exit, because a highlight applied in the tray may have remembered the copy and could assign it again later. The release happens before base.OnDestroy and before base.Initialize, since either may change m_Renderers, and it restores first so that no surviving renderer points at a destroyed material. The restore loop counts the copies rather than the renderers, so it does nothing before the first Initialize.

For callers the signatures stay the same. GarbageTrayUISolvable still calls SetOnGarbageUIVisuals, TrashCanComponent still calls SetOnGarbageGameSpaceVisuals, and ResetDragService still calls SetInvalidPlacementVisuals. What they could notice is that sharedMaterial on a tray object is now a different instance, and that the tray values no longer persist once it leaves. What still has to be checked is how SetHighLightMode in the base class treats materials: if it swaps them and the tray look is applied again during a highlight, the remembered material would be the highlight one.

A test should give two objects one material with _Transparency 0.5 and _ColorBoost 2, put one in the tray, and assert that the other's material is unchanged while the first shows 1 and 1. It should then call each exit and assert that the original material instance is back, including after SetOnGarbageUIVisuals has run twice. Further cases worth pinning are a lamp-shader renderer keeping its own material instance, and the copies being gone after the component is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Visual behaviour for wall-mounted objects. It turns the object to face away from a wall surface
  * on valid placement and highlights invalid placement. Initialize saves each renderer's initial
- * tint so the garbage tray's UI look can restore it. Initialize must run before the other methods,
+ * tint so the garbage tray's UI look can restore it. That look goes on private copies of the
+ * materials, so other objects never show it. Initialize must run before the other methods,
  * because it creates the shader swap helper they use.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	/// </summary>
 	private List<Color> m_InitialColors = new List<Color>();
 
+	/// <summary>
+	/// Index-aligned with m_Renderers. Private copies that carry the garbage tray look, null until needed.
+	/// </summary>
+	private List<Material> m_GarbageMaterials = new List<Material>();
+
+	/// <summary>
+	/// Index-aligned with m_Renderers. The materials that the garbage copies replaced.
+	/// </summary>
+	private List<Material> m_PreGarbageMaterials = new List<Material>();
+
 	private const string SHADER_COLOR_VALUE_NAME = "_TintColor";
 
 	private const string SHADER_TRANSPARENCY_KEYWORD = "_Transparency";
@@ -28,6 +39,8 @@
 
 	protected override void OnDestroy()
 	{
+		// Runs first, while m_Renderers still matches the copies.
+		ReleaseGarbageMaterials();
 		base.OnDestroy();
 		if (m_ShaderSwapHelper != null)
 		{
@@ -39,7 +52,11 @@
 
 	public override void Initialize(InteractiveObject interactiveObject)
 	{
+		ReleaseGarbageMaterials();
 		base.Initialize(interactiveObject);
+		// One empty slot per renderer; the copies are made when the tray look is first applied.
+		m_GarbageMaterials.AddRange(new Material[m_Renderers.Count]);
+		m_PreGarbageMaterials.AddRange(new Material[m_Renderers.Count]);
 		m_ShaderSwapHelper = new MaterialShaderSwapHelper();
 		m_InitialColors.Clear();
 		for (int i = 0; i < m_Renderers.Count; i++)
@@ -52,6 +69,11 @@
 
 	public override void OnMovedToSurface(SurfaceComponent surfaceComponent)
 	{
+		if (surfaceComponent is WallSurfaceComponent)
+		{
+			// Back on a wall, so the garbage tray look ends here.
+			RestorePreGarbageMaterials();
+		}
 		base.OnMovedToSurface(surfaceComponent);
 		this.SetHighLightMode(false, GameEnums.eVisualHighlightType.NONE, InteractiveObjectHighlight.eHighlightType.DEFAULT);
 	}
@@ -76,6 +98,7 @@
 	public void SetInvalidPlacementVisuals()
 	{
 		KillTweenSequence();
+		RestorePreGarbageMaterials();
 		// Undoes this helper's own material swaps before the invalid outline is applied.
 		m_ShaderSwapHelper.RevertMaterialChange(m_Renderers);
 		SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_OUTLINE, InteractiveObjectHighlight.eHighlightType.INVALID);
@@ -93,23 +116,65 @@
 			// Lamp-shader materials keep their current settings.
 			if (m_Renderers[i].sharedMaterial.shader.name != "Ralvovik/VFX/ArrayLightShaderLamps")
 			{
-				if (m_Renderers[i].sharedMaterial.HasProperty("_Transparency"))
+				// Written to this renderer's own copy, so objects sharing the material keep their look.
+				Material garbageMaterial = WearGarbageMaterial(i);
+				if (garbageMaterial.HasProperty("_Transparency"))
 				{
-					// Writes to sharedMaterial reach every renderer that shares the material, not
-					// only this object.
-					m_Renderers[i].sharedMaterial.SetFloat("_Transparency", 1f);
+					garbageMaterial.SetFloat("_Transparency", 1f);
 				}
-				if (m_Renderers[i].sharedMaterial.HasProperty("_ColorBoost"))
+				if (garbageMaterial.HasProperty("_ColorBoost"))
 				{
-					m_Renderers[i].sharedMaterial.SetFloat("_ColorBoost", 1f);
+					garbageMaterial.SetFloat("_ColorBoost", 1f);
 				}
-				m_Renderers[i].sharedMaterial.SetColor("_TintColor", m_InitialColors[i]);
+				garbageMaterial.SetColor("_TintColor", m_InitialColors[i]);
 			}
 		}
 	}
 
 	public void SetOnGarbageGameSpaceVisuals()
 	{
+		RestorePreGarbageMaterials();
 		m_ShaderSwapHelper.RevertMaterialChange(m_Renderers);
 	}
+
+	private Material WearGarbageMaterial(int index)
+	{
+		Material source = m_Renderers[index].sharedMaterial;
+		if (source != m_GarbageMaterials[index])
+		{
+			if (m_GarbageMaterials[index] == null)
+			{
+				m_GarbageMaterials[index] = new Material(source);
+			}
+			// A reused copy may stem from an earlier material, so it is brought up to date.
+			m_GarbageMaterials[index].shader = source.shader;
+			m_GarbageMaterials[index].CopyPropertiesFromMaterial(source);
+			m_PreGarbageMaterials[index] = source;
+			m_Renderers[index].sharedMaterial = m_GarbageMaterials[index];
+		}
+		return m_GarbageMaterials[index];
+	}
+
+	private void RestorePreGarbageMaterials()
+	{
+		for (int i = 0; i < m_GarbageMaterials.Count; i++)
+		{
+			// A renderer that no longer wears its copy was given another material and keeps it.
+			if (m_GarbageMaterials[i] != null && m_Renderers[i] != null && m_Renderers[i].sharedMaterial == m_GarbageMaterials[i])
+			{
+				m_Renderers[i].sharedMaterial = m_PreGarbageMaterials[i];
+			}
+		}
+	}
+
+	private void ReleaseGarbageMaterials()
+	{
+		RestorePreGarbageMaterials();
+		for (int i = 0; i < m_GarbageMaterials.Count; i++)
+		{
+			UnityEngine.Object.Destroy(m_GarbageMaterials[i]);
+		}
+		m_GarbageMaterials.Clear();
+		m_PreGarbageMaterials.Clear();
+	}
 }
